The debug-tool tests check each display with one fixed input only. The debug screen is tried with the single value 1234567, so nothing shows how the digit grouping treats a value below a thousand, one that just reaches it, or one with more groups. The row monitor is tried with exactly three detail rows, so a tab label that ignored the real count, or broke for one row or for larger counts, could still pass. Both tests should run over several inputs and check the text each input should produce, while still running in debug mode.

The debug screen test opens a new return, opens the debug screen, and writes 1234567 into H02000_T_3_1_5. It then checks that row 5 of Grid_H02000 still reads "0", presses button1 to redraw, and expects "1,234,567". That one value does confirm that grouping exists. It says nothing about where the grouping starts or how it spreads. A three-digit value must show with no separator. A value of exactly 1000 is the first one that needs a separator. A ten-digit value needs three separators. A formatter that put commas in the wrong place for short or long numbers would still pass today's check.

The row monitor test has the same narrowness. It sets one single value on H06170_T_2_1_1, creates three detail rows with CreateInitDBRows("H061701", 3), opens the screen's form and the monitor, and expects the tabs "HASH (1)" and "H061701 (3)". The count three is written both in the setup and in the expected string. If the label had the number wrong, or came from something other than the table's real row count, a single lucky case could hide that. A one-row table is the most likely edge to break, and the test never tries it.

The natural fix in xUnit is to turn both facts into theories. The debug screen test takes the value to write and the text it expects. The row monitor test takes the number of detail rows and builds the expected label from it. I prefer this to writing more [Fact] methods. Each new method would repeat the whole open-return, open-screen, close sequence, and these tests already depend on window handling in MainWindowTests and User. Keeping one body and varying only the data keeps that handling in one place.

For the debug screen I use the pairs 999 → "999", 1000 → "1,000", 1234567 → "1,234,567" (today's case, kept as it is) and 1000000000 → "1,000,000,000". The parameter must be an int, not a decimal, because attribute arguments cannot be decimal. Writing it to .C relies on the same implicit widening that the current literal 1234567 already uses. Elsewhere .C is compared against a decimal sum, so it is probably decimal, and an int assigns to it cleanly. The grouping is presumably the same culture-aware formatting that produces "1,234,567" today, so the other pairs follow the same rule.

One trap needs care. The test first checks that row 5 still reads "0" before the redraw, and that only proves something if the written value is not zero. None of the chosen values is zero, so every case still shows that the screen does not update by itself and does update after button1. I add a short comment so that nobody later adds a zero case and empties that check of meaning.

For the row monitor the theory takes count and uses it in both places: CreateInitDBRows("H061701", count) and the expected label "H061701 (" + count + ")". I use string concatenation, not interpolation, though the file so far writes neither. The cases are 1, 3 (today's case) and 10. With one row the tabs should read "HASH (1)" and "H061701 (1)". With ten rows they should read "HASH (1)" and "H061701 (10)", which also covers a two-digit count. The single value stays fixed at one, so "HASH (1)" is unchanged in every case. The comment above the setup now says three rows, so it has to change to describe any number of detail rows.

Nothing else changes. The constructor still turns debug mode on and Dispose still restores it. xUnit builds a new instance for each theory case, so each case gets that setup just as each fact did. Each case still opens and disposes its own FormMain, and each row monitor case still uses the same User.Answer flow and still resets Modified at the end so the return closes without a prompt. The DB data creation test and the 別表六(十七) debug test stay as they are. Both have only one meaningful input.

Under the current lines the debug screen test runs once with 1234567 and the row monitor test runs once with three rows. Under the new lines the debug screen runs four times, for example 999 expecting "0" before and "999" after the redraw. The row monitor runs three times, for example with one row expecting { "HASH (1)", "H061701 (1)" }. Every existing assertion is kept, so no check is loosened. The original inputs stay among the cases.

@@ -40,8 +40,16 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        [Fact]
-        public void TheDebugScreenShowsAValueOfTheReturnAndRedrawsItOnRequest()
+        /// <summary>
+        /// The values cover no separator, the first separator, and several separators. None is 0,
+        /// so the check before the redraw always shows that the screen did not update by itself.
+        /// </summary>
+        [Theory]
+        [InlineData(999, "999")]
+        [InlineData(1000, "1,000")]
+        [InlineData(1234567, "1,234,567")]
+        [InlineData(1000000000, "1,000,000,000")]
+        public void TheDebugScreenShowsAValueOfTheReturnAndRedrawsItOnRequest(int value, string shown)
         {
             using (FormMain main = MainWindowTests.NewReturn())
             {
@@ -50,12 +58,13 @@
                 {
                     // A value written after the screen opened is not shown until the screen is
                     // redrawn, so row 5 still reads "0".
-                    User.Data(main)["H02000_T_3_1_5"].C = 1234567;
+                    User.Data(main)["H02000_T_3_1_5"].C = value;
                     DataGridView grid = Find<DataGridView>(form, "Grid_H02000");
                     Assert.Equal("0", grid.Rows[5].Cells[1].Value);
                     Find<Button>(form, "button1").PerformClick();
-                    // After the redraw the value shows with digit grouping.
-                    Assert.Equal("1,234,567", grid.Rows[5].Cells[1].Value);
+                    // After the redraw the value shows with digit grouping, which puts a
+                    // separator before each group of three digits and none below 1,000.
+                    Assert.Equal(shown, grid.Rows[5].Cells[1].Value);
                 }
             }
         }
@@ -96,19 +105,27 @@
             }
         }
 
-        [Fact]
-        public void TheRowMonitorShowsTheSingleValuesAndDetailRowsOfTheScreensForm()
+        /// <summary>
+        /// The detail row counts cover a single row, a few rows and a two-digit count, so the tab
+        /// label must follow the real number of rows.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void TheRowMonitorShowsTheSingleValuesAndDetailRowsOfTheScreensForm(int count)
         {
             using (FormMain main = MainWindowTests.NewReturn())
             {
                 User.Data(main)["H06170_T_2_1_1"].SS = "100";
-                // One single value and three detail rows give the tabs "HASH (1)" and "H061701
-                // (3)", each with its row count.
-                User.Data(main).CreateInitDBRows("H061701", 3);
+                // One single value and count detail rows give the tabs "HASH (1)" and "H061701
+                // (count)", each with its row count.
+                User.Data(main).CreateInitDBRows("H061701", count);
                 MainWindowTests.Click(main, "別表六(十七)");
                 User.Answer(() => MainWindowTests.Click(main, "RowDataMonitor"), User.On<RowDebugForm>(f =>
                 {
-                    Assert.Equal(new[] { "HASH (1)", "H061701 (3)" }, Find<TabControl>(f, "tabControlRows").TabPages.Cast<TabPage>().Select(p => p.Text));
+                    Assert.Equal(new[] { "HASH (1)", "H061701 (" + count + ")" },
+                        Find<TabControl>(f, "tabControlRows").TabPages.Cast<TabPage>().Select(p => p.Text));
                     f.Close();
                 }));
                 User.Data(main).Modified = false;
